The rule tests check what things cost and when a purchase or sale is refused, but hardly ever what a successful one takes and leaves. No test upgrades a stat that the player can afford. None drains both bought-stone kinds completely, and none sells loot to make room in a full bag. None sells a kind again after unlocking it, and none pays the same CostAttr twice. The only hero death covered is mid-block, at stage 14. These success paths and edges need coverage so that a wrong deduction or a wrong checkpoint cannot slip through unnoticed.

The file is a set of xunit tests over DataMgr, CostAttr, SaveMgr and TimeMgr. Most of them focus on prices and refusals. The cost test pins the money curve and shows that ugHeroMhp at level 3 has a next cost of 129 with no stones. The limit test shows that incUgLv refuses at the limit even with maximum money. However, nothing ever calls incUgLv in a case where it should succeed. An upgrade that skips the payment, takes the wrong amount, or goes through while money is short would pass every current test. I want a dedicated case for that, because upgrading is the action the whole cost table exists for.

For the new upgrade test I base every expected number on values the file already establishes. After setStatsLv(UgType.ugHeroMhp, 3), getNextCost gives 129 money and only zero stone entries, so the first purchase needs no stones. With money set to 128, incUgLv must return false, the level must stay at 3 and the money must stay at 128. With money set to exactly 129, it must return true, the level must become 4 and the money must drop to 0. Paying the exact amount also checks that the comparison allows equality. The next cost at level 4 should then be tCalcMoneyCost(4), which the first test gives as 154. I deliberately avoid ugHeroSpd and other stats whose stone costs the file never states, because I cannot know whether those upgrades would also need stones.

The stone test shows how bought stones (index 2) are spent before free ones (index 1). It leaves the counts at 2, 25 and 40 and never empties them. I want to check the boundary where a single consumeStone(StoneType.iap_free, n) takes everything the two indexes hold. Under the current rules, checkStone(1, 65) must be true, because 25 + 40 = 65. After consuming 65 the counts should be 2, 0 and 0. checkStone(1, 1) must then fail, because nothing is left under either index. Finally, a red consume of 2 should leave all three at zero. That confirms the red path touches only index 0, even when the other indexes are empty.

The loot-bag test ends with the bag full again: kind 0 holds 99 and kind 1 holds 1. Filling the bag is covered, but making room by selling is not. Selling kind 0 at the base rate pays 99 × 20 = 1980, going by the price of 20 for kind 0 stated in the sales test. It should clear isFull and leave crntCap at 1. Adding kind 1 afterwards should then succeed, and its count goes to 2. This also checks that sellLoot updates the capacity the bag uses to decide whether it is full, and not only the quantity.

The sales test stops with kind 3 still locked, its 4 units being the only ones left. The existing comment says that at sell-rate level 2 every unit price triples, so kind 3 moves from 80 to 240. I extend the test to assert lootUnitPrice[3] is 240. Then I unlock the kind with lockLoot(3, false) and check that sellAllLoot now returns 4 × 240 = 960. After that the money should come to 7 × 180 + 10 × 60 + 4 × 240, and crntCap should be 0. The test then shows that locking can be reversed and that the price rule applies to every kind, not just the two already sold.

The CostAttr test ends with a full payment that empties loot kind 2. This gives a ready check that a cost cannot be paid twice. With 400 money and 40 red stones left, only the material is now short. So checkCost must be false, and payCost must take nothing: the money stays at 400, the red stones at 40 and the loot at 0. This is the same all-or-nothing rule the loop checks, but reached by using up a resource rather than setting it low. A defect that keeps earlier state around between payments would show up only here.

The TimeMgr test covers a hero death at stage 14, which goes back to 11. The checkpoint test shows that the last stage of a block maps back to its first stage: 10 to 1 and 30 to 21. The state flow is never run for that boundary. I add a second death at stage 10 and expect the same sequence of states (HeroDead, endBattle, Ready, Battle), with crntStage ending at 1. This checks that endBattle uses the same checkpoint rule as restartFromCheckPoint at the edge where off-by-one mistakes tend to happen.

I keep every existing assertion as it is. Each extension comes after the last check already in place, so the new assertions start from state the file has already asserted. That way, if an earlier step breaks, the failure points at the original assertion and not at my additions.

I considered a second upgrade in the new test, from level 4 to 5. The file never says what ugHeroMhp's stone cost is at level 4. So I limit myself to comparing the next money cost with tCalcMoneyCost(4) and do not try to buy it. I also considered buying ugMimicPow one level below its limit inside the limit test. Its cost is never stated anywhere, so that would rest on a guess.

A save-and-reload round trip would be valuable too. But every Play gets its own temporary data folder, and the file shows no way to load a specific folder again, so I leave that out of this change.

One concern is the refusal case in the new upgrade test. If incUgLv returns false, it must not change the money at all, not merely leave it above zero. So I assert the exact 128, as the limit test does with maxMoney.

In the TimeMgr addition I reuse the pattern already used for stage 14: clear seen, call setStage, call debug("dmgHero"), then wait five seconds. The timing therefore matches a case the file already depends on, and I add no new command strings to Play.

The comments need a little care. The sales comment about the 4 locked units being all that is left stays true at its own line. The new lines say clearly that unlocking then lets them be sold. The loot-bag comment about filling the bag again is still correct. The new comment explains why selling frees space.

Taken together, these cases cover the success side of every spending rule the file tests: an upgrade that is paid for, stones drained to zero, a bag emptied by selling, a kind unlocked and sold, a cost that cannot be paid a second time, and a death on a block boundary.

@@ -48,6 +48,27 @@
     }
 
     [Fact]
+    public void upgrade_paysTheNextCost_andRefusesWhenShort()
+    {
+        game();
+        dm.setStatsLv(UgType.ugHeroMhp, 3);
+        // At level 3 ugHeroMhp costs 129 and no stones, so 128 is one short. The refused upgrade
+        // leaves both the level and the money as they were.
+        dm.setMoney(128);
+        Assert.False(dm.incUgLv(UgType.ugHeroMhp));
+        Assert.Equal(3, dm.getUgLv(UgType.ugHeroMhp));
+        Assert.Equal(128, dm.crntMoney.Value);
+        // Exactly 129 is enough. The upgrade takes all of it and raises the level by one.
+        dm.setMoney(129);
+        Assert.True(dm.incUgLv(UgType.ugHeroMhp));
+        Assert.Equal(4, dm.getUgLv(UgType.ugHeroMhp));
+        Assert.Equal(0, dm.crntMoney.Value);
+        // The next cost follows the default curve from the new level: tCalcMoneyCost(4) = 154.
+        Assert.Equal(dm.tCalcMoneyCost(4), dm.getNextCost(UgType.ugHeroMhp).moneyCost);
+        Assert.Equal(154, dm.getNextCost(UgType.ugHeroMhp).moneyCost);
+    }
+
+    [Fact]
     public void upgradeLimit_isTheHighestReachableLevel()
     {
         game();
@@ -97,6 +118,15 @@
         dm.setStone(0, 5);
         dm.consumeStone(StoneType.red, 3);
         Assert.Equal(new[] { 2, 25, 40 }, dm.crntStone.Select(x => x.Value));
+        // Taking exactly what indexes 1 and 2 hold together (25 + 40 = 65) empties both, and
+        // afterwards not even one stone is found there.
+        Assert.True(dm.checkStone(1, 65));
+        dm.consumeStone(StoneType.iap_free, 65);
+        Assert.Equal(new[] { 2, 0, 0 }, dm.crntStone.Select(x => x.Value));
+        Assert.False(dm.checkStone(1, 1));
+        // Red stones still come from index 0 alone.
+        dm.consumeStone(StoneType.red, 2);
+        Assert.Equal(new[] { 0, 0, 0 }, dm.crntStone.Select(x => x.Value));
     }
 
     [Fact]
@@ -119,6 +149,14 @@
         dm.addLoot(1);
         Assert.Equal(1, dm.lootQty[1].Value);
         Assert.True(dm.isFull.Value);
+        // Selling kind 0 at the base price of 20 pays 99 × 20 and frees its places, so the bag
+        // holds only the one unit of kind 1 and takes loot again.
+        dm.sellLoot(0);
+        Assert.Equal(99 * 20, dm.crntMoney.Value);
+        Assert.Equal(1, dm.crntCap.Value);
+        Assert.False(dm.isFull.Value);
+        dm.addLoot(1);
+        Assert.Equal(2, dm.lootQty[1].Value);
     }
 
     [Fact]
@@ -151,6 +189,14 @@
         Assert.Equal(7 * 180 + 10 * 60, dm.crntMoney.Value);
         Assert.Equal(4, dm.lootQty[3].Value);
         Assert.Equal(4, dm.crntCap.Value);
+        // Kind 3 triples as well (80 becomes 240). Once it is unlocked, sellAllLoot sells its
+        // 4 units and the bag is empty.
+        Assert.Equal(240, dm.lootUnitPrice[3]);
+        dm.lockLoot(3, false);
+        Assert.Equal(4 * 240, dm.sellAllLoot());
+        Assert.Equal(7 * 180 + 10 * 60 + 4 * 240, dm.crntMoney.Value);
+        Assert.Equal(0, dm.lootQty[3].Value);
+        Assert.Equal(0, dm.crntCap.Value);
     }
 
     [Fact]
@@ -217,6 +263,13 @@
         Assert.Equal(400, dm.crntMoney.Value);
         Assert.Equal(40, dm.crntStone[0].Value);
         Assert.Equal(0, dm.lootQty[2].Value);
+        // The payment used up the material, so the same cost cannot be paid a second time, and
+        // trying takes none of the money or stones that are still there.
+        Assert.False(c.checkCost());
+        c.payCost();
+        Assert.Equal(400, dm.crntMoney.Value);
+        Assert.Equal(40, dm.crntStone[0].Value);
+        Assert.Equal(0, dm.lootQty[2].Value);
     }
 
     [Fact]
@@ -289,5 +342,13 @@
         p.wait(5);
         Assert.Equal(new[] { TimeMgr.State.HeroDead, TimeMgr.State.endBattle, TimeMgr.State.Ready, TimeMgr.State.Battle }, seen);
         Assert.Equal(11, dm.crntStage.Value);
+
+        seen.Clear();
+        dm.setStage(10);
+        p.debug("dmgHero");
+        // Stage 10 is the last stage of the first block, so a death there goes back to 1, not 11.
+        p.wait(5);
+        Assert.Equal(new[] { TimeMgr.State.HeroDead, TimeMgr.State.endBattle, TimeMgr.State.Ready, TimeMgr.State.Battle }, seen);
+        Assert.Equal(1, dm.crntStage.Value);
     }
 }
